The deuterium shift of a peptide is derived from the first two isotope peaks only, even when its cluster holds more. For heavier peptides the first peak is often among the weakest, so both the mass-based and the ratio-based estimate rest on the poorest signal available. Estimates should also draw on the following isotope peaks, a few at most, giving stronger peaks more say and ignoring faint ones. Shifts for such clusters will change, which is intended. Clusters with only the first two peaks should keep their present estimates, and the stored result should keep its layout.

For each accepted multiplet the loop takes two members, at `ind1` and `ind2`, and turns them into two numbers: `massDiff`, the gap between the two masses, and `isotopeRatio`, the second intensity over the first. Besides the molecule, those two numbers are all that `Calc` receives. Whatever else the isotope cluster contains is never read, so a cluster with five well-measured peaks gives no better estimate than one with two.

That matters because the two peaks are fixed by position and not by quality. As a peptide grows, the lightest isotope peak carries a shrinking share of the signal and the maximum moves to later positions. A weak first peak has a poorly determined mass and intensity, and it enters both the gap and the ratio. The deuterium effect is tiny by comparison: the grid in `Calc` covers shifts from -0.000115 to about 0.0102, so small errors in the gap move the answer a long way along the table.

The later peaks carry the same kind of information. `Calc` already asks the molecule for an altered theoretical distribution at each of its 51 shifts, and it uses only entries 0 and 1 of what comes back. Comparing entries 1 and 2, or 2 and 3, with the matching measured peaks needs no new theory and no additional calls to `GetIsotopeDistributionAlteredDeuterium`. I only have to keep the returned arrays long enough to use more of them.

The first design question is where to combine the pairs. One way is to invert a table for each pair and average the resulting shifts. I decide against that because a target outside its table is clamped to an end shift. A noisy weak pair would often be clamped, and the average would then contain a value that says more about the edge of the grid than about the peptide. Averaging first lets errors of opposite sign cancel before any limit applies.

So I form one weighted mean of the measured gaps and one of the measured ratios, and I build each table from the theoretical gaps and ratios with exactly the same weights. Using identical weights on both sides is the essential point. If the measured pattern equals the theoretical one at some grid shift, the two weighted means agree there too, whatever the weights are, so the weighting itself introduces no bias. It only decides whose noise counts most.

For the weight of a pair I take the smaller of its two measured intensities, scaled so that the weights sum to one. A gap or ratio is only as trustworthy as the weaker of its two peaks, and this expresses that without a noise model the code does not have. Squared intensities or a counting-statistics formula would be possible, but either would claim knowledge of the detector that I cannot justify from here.

Some peaks should not enter at all. A peak near the noise level can belong to something else, and a small weight does not fully protect against a wildly wrong ratio. I therefore let a later peak join only if it reaches a tenth of the stronger of the first two peaks, and I stop at the first one that fails, so the pairs used stay contiguous. I also cap the number at three pairs, meaning four peaks, since further positions are increasingly likely to overlap with neighbouring signals. Both numbers are judgement calls, so they sit as named constants at the top of the class.

Take intensities 100, 60, 20 and 5, with gaps of 1.0030 and 1.0034 between the first three peaks. Today `massDiff` is 1.0030 and `isotopeRatio` is 0.6, and the rest is ignored. With the new rule the floor is 10, so the third peak joins and the fourth does not. The weaker peaks of the two pairs are 60 and 20, giving weights 0.75 and 0.25. The gap to look up becomes 1.0031 and the ratio 0.75 times 0.6 plus 0.25 times one third, about 0.533. That lower ratio is looked up in a table blended in the same proportions, so it does not mean a lower shift.

A heavier pattern shows the benefit better. With intensities 40, 100, 90 and 50 the present ratio is 2.5 and depends entirely on the peak of 40. Under the new rule all three pairs pass, their weaker peaks are 40, 90 and 50, and the weights are about 0.22, 0.5 and 0.28. The pair of the two strongest peaks now has half the say, and the pair containing the weak first peak drops to under a quarter.

Clusters that hold only positions 0 and 1 must come out as they do now. With a single pair I set the weight to exactly 1, so the weighted gap and ratio are the plain gap and ratio, and the tables hold the same numbers as before. The one possible difference is in the last digits of the ratio: the intensities are now copied into a `double[]` before the division, which matters only if they are stored in single precision.

Zero intensities need a little care. Today a zero first intensity under a positive second one makes the ratio infinite. In a weighted sum, an infinite ratio times a zero weight would give NaN and spoil the result. So when either of the first two peaks has no intensity I use only the first pair, with weight 1, which leaves that case as it is. When more pairs are used, every peak involved is positive, so the sum of the weights is positive as well.

The theoretical side may also be shorter than the measured one. I do not know that every altered distribution has four entries for very small peptides, so the pair count is lowered to what the shortest array on the grid supports. This has to happen before the weights are computed, because they must sum to one over the pairs actually used and must be the same for all 51 rows. That is why `Calc` first collects the distributions and only then fills the two tables.

The lookup needs a monotonic table, and `CalcDeut` negates a decreasing one. A weighted sum with non-negative weights keeps the direction as long as all pairs run the same way. More deuterium should raise each neighbouring ratio and pull each gap towards the deuterium spacing, so I expect that to hold, but it is an inference and worth checking for sulphur-rich peptides. The in-place negation remains harmless, since the two tables are built freshly in each call and each is handed over once.

The entry point keeps its signature, so the worker that passes a file index and a parameter path is unaffected, and the result remains one index with two shifts per peptide. Tests should pin down that a two-peak cluster gives the present values, that a measured pattern copied from a theoretical distribution at a grid shift returns that shift minus the grid start for both estimates, that a fourth peak below the floor changes nothing, and that a zero first peak yields no NaN.

@@ -2,7 +2,8 @@
  * Estimates a deuterium shift for each identified peptide of one raw file in a standard,
  * single-label group, and stores the results on the file's positional layer. CalcDeuteriumContent
  * keeps each multiplet that has MS/MS scans and an unmodified best peptide. For each one it
- * measures the mass gap and intensity ratio between pattern positions 0 and 1. Calc compares these
+ * measures the mass gaps and intensity ratios between neighbouring pattern positions, starting with
+ * 0 and 1 and going on while the peaks are strong enough. Calc averages the pairs and compares them
  * against tables of the altered theoretical distribution over a grid of shifts, and CalcDeut
  * inverts each table by interpolation. The three result lists stay parallel and are written sorted
  * by MS/MS index.
@@ -22,6 +23,17 @@
 {
     public static class IsotopeCalculations
     {
+        /// <summary>
+        /// Largest number of neighbouring peak pairs that contribute to one estimate.
+        /// </summary>
+        private const int MaxPeakPairs = 3;
+
+        /// <summary>
+        /// A peak after position 1 is used only if it reaches this fraction of the stronger of the
+        /// first two peaks.
+        /// </summary>
+        private const double MinRelativeIntensity = 0.1;
+
         public static void CalcDeuteriumContent(int fileIndex, string mqparFile)
         {
             var mqpar = MaxQuantParams.Read(mqparFile);
@@ -57,7 +69,8 @@
                 }
                 var isoCluster = peakList.GetIsotopeCluster(multiplet.IsotopeClusterIndices[0]);
                 var patternStart = isoCluster.IsotopePatternStart;
-                // These are the member indices of pattern positions 0 and 1. With
+                // These are the member indices of pattern positions 0 and 1, which every cluster
+                // has to hold; later positions are optional. With
                 // IsotopePatternStart -2, ind1 is 2 and ind2 is 3. A positive start makes ind1
                 // negative, and a cluster too short to hold position 1 fails the next check; both
                 // cases skip the multiplet.
@@ -72,19 +85,20 @@
                     continue;
                 }
                 var charge = isoCluster.Charge;
-                var member1 = isoCluster.Members[ind1];
-                var member2 = isoCluster.Members[ind2];
-                var intensity1 = peakList.Intensities[member1];
-                var intensity2 = peakList.Intensities[member2];
-                var mz1 = peakList.GetMz(member1, intensity1);
-                var mz2 = peakList.GetMz(member2, intensity2);
-                // The proton term cancels in massDiff, so massDiff equals (mz2 - mz1) * charge.
-                var mass1 = mz1 * charge - Molecule.massProton;
-                var mass2 = mz2 * charge - Molecule.massProton;
-                var massDiff = mass2 - mass1;
-                var isotopeRatio = intensity2 / intensity1;
+                // Entry j of both arrays belongs to pattern position j.
+                var peakCount = Math.Min(MaxPeakPairs + 1, isoCluster.Members.Length - ind1);
+                var masses = new double[peakCount];
+                var intensities = new double[peakCount];
+                for (var j = 0; j < peakCount; j++)
+                {
+                    var member = isoCluster.Members[ind1 + j];
+                    var intensity = peakList.Intensities[member];
+                    // The proton term cancels in every gap between two of these masses.
+                    masses[j] = peakList.GetMz(member, intensity) * charge - Molecule.massProton;
+                    intensities[j] = intensity;
+                }
                 var mol = MolUtil.GetPeptideMolecule(pep.Peptide1.Sequence);
-                Calc(mol, massDiff, isotopeRatio, out var localDeutMass, out var localDeutRatio);
+                Calc(mol, masses, intensities, out var localDeutMass, out var localDeutRatio);
                 msmsIndices.Add(bestInd);
                 deutMass.Add(localDeutMass);
                 deutRatio.Add(localDeutRatio);
@@ -98,12 +112,13 @@
 
         /// <summary>
         /// Tabulates 51 shifts, from shiftStart up to shiftStart + 50 * shiftStep (about 0.0102),
-        /// against the mass gap and the intensity ratio between the first two entries of the
-        /// altered distribution. CalcDeut maps each measured value back onto the shift axis. Adding
-        /// -shiftStart reports the shift relative to the grid's first point, so a match at index 0
-        /// yields 0.
-        /// </summary>
-        private static void Calc(Molecule mol, double mdiff, double isotopeRatio, out double deutMass,
+        /// against the mass gaps and the intensity ratios between neighbouring entries of the
+        /// altered distribution. The pairs are averaged with the same weights on the measured and
+        /// on the theoretical side, so a perfect match stays a match for any weights. CalcDeut maps
+        /// each measured average back onto the shift axis. Adding -shiftStart reports the shift
+        /// relative to the grid's first point, so a match at index 0 yields 0.
+        /// </summary>
+        private static void Calc(Molecule mol, double[] masses, double[] intensities, out double deutMass,
             out double deutRatio)
         {
             var n = 51;
@@ -111,24 +126,79 @@
             var shiftStart = -0.000115;
             var shiftStep = 0.00020630000000000003;
             var massShift = new double[n];
+            var avgPatterns = new double[n][];
+            var intPatterns = new double[n][];
+            var pairCount = CountPairs(intensities);
+            for (var i = 0; i < n; i++)
+            {
+                var localShift = shiftStart + i * shiftStep;
+                var patterns = mol.GetIsotopeDistributionAlteredDeuterium(localShift, shiftRange);
+                massShift[i] = localShift;
+                avgPatterns[i] = patterns[0];
+                intPatterns[i] = patterns[1];
+                // All rows must use the same pairs, so the shortest distribution sets the limit.
+                var patternLength = Math.Min(avgPatterns[i].Length, intPatterns[i].Length);
+                pairCount = Math.Min(pairCount, patternLength - 1);
+            }
+            var weights = GetPairWeights(intensities, pairCount);
             var massAvg = new double[n];
             var massInt = new double[n];
             for (var i = 0; i < n; i++)
             {
-                var localShift = shiftStart + i * shiftStep;
-                var patterns = mol.GetIsotopeDistributionAlteredDeuterium(localShift, shiftRange);
-                var avgPattern = patterns[0];
-                var intPattern = patterns[1];
-                massShift[i] = localShift;
-                massAvg[i] = avgPattern[1] - avgPattern[0];
-                massInt[i] = intPattern[1]/intPattern[0];
-            }
-            deutMass = -shiftStart + CalcDeut(massShift, massAvg, mdiff);
-            deutRatio = -shiftStart + CalcDeut(massShift, massInt, isotopeRatio);
-        }
-
-        /// <summary>
-        /// The table must be monotonic. A decreasing table, or one with equal ends, is negated in
+                massAvg[i] = WeightedGap(avgPatterns[i], weights);
+                massInt[i] = WeightedRatio(intPatterns[i], weights);
+            }
+            deutMass = -shiftStart + CalcDeut(massShift, massAvg, WeightedGap(masses, weights));
+            deutRatio = -shiftStart + CalcDeut(massShift, massInt, WeightedRatio(intensities, weights));
+        }
+
+        /// <summary>
+        /// Counts the neighbouring pairs to use, starting from positions 0 and 1 and stopping at
+        /// the first later peak that is too weak. If one of the first two peaks has no intensity,
+        /// only the first pair is used.
+        /// </summary>
+        private static int CountPairs(double[] intensities)
+        {
+            var count = 1;
+            if (Math.Min(intensities[0], intensities[1]) <= 0)
+            {
+                return count;
+            }
+            var floor = MinRelativeIntensity * Math.Max(intensities[0], intensities[1]);
+            while (count + 1 < intensities.Length && intensities[count + 1] >= floor)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Weights each pair by its weaker peak, scaled to a sum of 1. A single pair gets exactly 1,
+        /// also when its weaker peak is zero. Example: intensities 100, 60, 20 give 0.75 and 0.25.
+        /// </summary>
+        private static double[] GetPairWeights(double[] intensities, int pairCount)
+        {
+            if (pairCount == 1)
+            {
+                return new[] { 1.0 };
+            }
+            var weights = new double[pairCount];
+            var total = 0.0;
+            for (var i = 0; i < pairCount; i++)
+            {
+                weights[i] = Math.Min(intensities[i], intensities[i + 1]);
+                total += weights[i];
+            }
+            for (var i = 0; i < pairCount; i++)
+            {
+                weights[i] /= total;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// The table must be monotonic, which an average over pairs is as long as all of its pairs
+        /// run in the same direction. A decreasing table, or one with equal ends, is negated in
         /// place together with the target so that CalcDeutIncreasing can binary search it. This
         /// mutates the caller's array, which Calc does not read again.
         /// </summary>
@@ -142,6 +212,26 @@
             return CalcDeutIncreasing(x, y, -y1);
         }
 
+        private static double WeightedGap(double[] mass, double[] weights)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (mass[i + 1] - mass[i]);
+            }
+            return sum;
+        }
+
+        private static double WeightedRatio(double[] intensity, double[] weights)
+        {
+            var sum = 0.0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * (intensity[i + 1] / intensity[i]);
+            }
+            return sum;
+        }
+
         private static void Minus(double[] a)
         {
             for (var i = 0; i < a.Length; i++)
@@ -151,7 +241,8 @@
         }
 
         /// <summary>
-        /// Targets outside the table clamp to the end shifts, and an exact hit is returned
+        /// Targets outside the table clamp to the end shifts; the pairs are averaged before this
+        /// point, so no single pair is clamped on its own. An exact hit is returned
         /// directly. Anything else is interpolated linearly between the neighbours around the
         /// insertion point.
         /// </summary>
